Stage 04's clear sequence is not protected once it starts. If chara_minami touches the goal trigger again during the two-second fade, a second clear sequence starts, replaying the banner sound and loading stage select twice. If an action finishes during the fade, it hands input and the icons back to the player. Opening help or give-up during the fade could cut off the clear sound or leave without unlocking stage 05. The clear should run exactly once, and control should stay frozen until the scene changes. Before the clear, behaviour should stay as it is.

Right now OnTriggerEnter compares only the name of the entering object with "chara_minami". Because the method is an IEnumerator, Unity starts a fresh coroutine on every matching entry. Each coroutine plays the fade, calls CHARASTOP, waits 0.6 s, shows stageclear with BGMplay(6), waits 1.4 s, sets StageSaveFlag.stage05minami and calls Application.LoadLevel. Nothing records that a sequence is already running, so a second entry, whether from the collider being crossed again or from a second collider on the character, starts a second timeline in parallel.

Take entries at t=0 and t=0.3. Under the present lines, sound 6 starts at 0.6 and restarts at 0.9 because BGMplay swaps the clip on the single audioSource. LoadLevel is called at 2.0, and the second coroutine is still scheduled to call it again at 2.3. Under the new lines the second entry fails the guard, so there is one fade, one sound at 0.6 and one load at 2.0.

The fade itself has a second weakness. CHARASTOP freezes input by disabling puniCon_minami and hiding itemselect and iconset, but SpeakFalse unconditionally undoes all of that. ACTION ends with SpeakFalse about 1.3 s after it starts. If the character reaches the goal while an action is still playing, control and the icon bar come back in the middle of the fade. From there the give-up button, which probably lives in iconset, is reachable again. GiveupSel and then GiveupOK would load stage select directly. That destroys this behaviour and its coroutine before StageSaveFlag.stage05minami is set, so the player clears the stage and still loses the unlock. HELP would cover the clear banner and call BGMplay(0), which cuts off the clear sound.

I want a single private bool, stageclearing, that is set the moment the clear sequence begins and never reset. Resetting is unnecessary because the sequence always ends in LoadLevel, which loads another scene and destroys the behaviour. The field sits next to OnTriggerEnter inside the existing region. OnTriggerEnter requires the flag to be false and sets it first thing, before any yield, so even two entries in the same physics step cannot both pass. SpeakFalse returns immediately while the flag is set, which keeps puniCon_minami disabled and iconset and itemselect hidden. GiveupSel and HELP also return immediately, so neither panel opens and neither touches the audio. The mouse-click branch in Update also requires the flag to be false, so a click during the fade can neither hide UIcamera2 nor start the lift tween with its sound.

I considered alternatives. Turning off this object's collider would stop repeated triggers, but it does nothing about SpeakFalse or the panels. Testing fadein.activeSelf as the guard would tie the logic to a UI object whose state other code may change. One explicit flag covers every entry point with the same meaning.

Edge cases come next. GiveupNG and Back hide their own panel before calling SpeakFalse, so even if a panel were somehow open when the clear began, closing it still works; only the restoring of control is skipped. The speak panel is shown only from Start and freezes control, so the character cannot reach the goal while it is open. ACTION keeps running its animation steps during the fade, and its closing SpeakFalse now does nothing. The lift-button reveal in Update is left alone, because it only activates objects and never returns control. Before the trigger fires, the flag is false and every guarded path behaves exactly as today.

The header comment says that overlays re-enable input through SpeakFalse and that entering the trigger clears the stage. Both now carry a condition, so the header, the OnTriggerEnter comment and a short note in each guarded method need to say so.

A test should enter the trigger twice within two seconds and expect one BGMplay(6) and one LoadLevel. It should call SpeakFalse after the first entry and expect puniCon_minami to stay disabled and iconset to stay inactive. It should call GiveupSel and HELP after entry and expect giveup and help to stay inactive. Finally, with no entry at all, SpeakFalse, GiveupSel and HELP should behave exactly as they do now.

@@ -2,10 +2,11 @@
  * Runs stage 04: Start sets the static camera point and sound state, freezes player control and
  * shows the clear-condition speech box. Each frame, Update checks six flags on the Game_item_miko
  * component to reveal the lift button, and raycasts mouse clicks to hide the UI camera or move the
- * lift. When chara_minami enters this object's trigger, the stage fades, shows the clear banner,
- * records progress in StageSaveFlag and loads stage select. Overlays (speech, help, give up) call
- * CHARASTOP on opening and SpeakFalse on closing, which disables and then re-enables
- * puniCon_minami input and the item and icon UI.
+ * lift. The first time chara_minami enters this object's trigger, the stage fades, shows the clear
+ * banner, records progress in StageSaveFlag and loads stage select. Overlays (speech, help, give up)
+ * call CHARASTOP on opening and SpeakFalse on closing, which disables and then re-enables
+ * puniCon_minami input and the item and icon UI; once the clear sequence has started, clicks,
+ * the help and give-up panels and SpeakFalse no longer touch the frozen state.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,7 +153,8 @@
 			effect01.SetActive(true);
 		}
 
-		if (Input.GetMouseButtonDown (0)) {
+		// Once the clear sequence runs, clicks must not hide the UI camera or move the lift.
+		if (Input.GetMouseButtonDown (0) && !stageclearing) {
 			sc = CLICK ();
 			// A raycast miss returns null, and the GameObject bool conversion makes the method
 			// exit.
@@ -209,10 +211,17 @@
 	
 	#region OnEvent系
 	//====================================================================
+	/// <summary>
+	/// Set when the clear sequence starts; it is never reset, because the sequence ends by
+	/// loading another scene.
+	/// </summary>
+	private bool stageclearing = false;
+
 	public IEnumerator OnTriggerEnter (Collider other){
-		// Only the object named chara_minami clears the stage; Unity runs this IEnumerator as a
-		// coroutine.
-		if (other.gameObject.name == "chara_minami") {
+		// Only the object named chara_minami clears the stage, and only once; Unity runs this
+		// IEnumerator as a coroutine, so a second entry would otherwise start a second sequence.
+		if (other.gameObject.name == "chara_minami" && !stageclearing) {
+			stageclearing = true;
 
 
 
@@ -238,6 +247,11 @@
 	}
 	#endregion
 	public void SpeakFalse () {
+		// During the clear sequence control stays frozen; closing a panel or the end of ACTION
+		// must not hand puniCon_minami back or bring the item and icon UI up again.
+		if (stageclearing) {
+			return;
+		}
 		speaktext.text = "";
 		clickstop.SetActive(false);
 		UIcamera2.GetComponent<puniCon_minami>().enabled = true;
@@ -315,6 +329,10 @@
 	
 
 	public void GiveupSel () {
+		// Giving up during the clear sequence would leave the stage without the unlock flag.
+		if (stageclearing) {
+			return;
+		}
 		BGMplay(0);
 		giveup.SetActive(true);
 		CHARASTOP();
@@ -360,6 +378,10 @@
 	/// Opens the help panel and freezes control; Back closes it and calls SpeakFalse.
 	/// </summary>
 	public void HELP () {
+		// The help panel would cover the clear banner and cut off its sound.
+		if (stageclearing) {
+			return;
+		}
 		memopic.SetActive(true);
 		picturesprite_memo.spriteName = "tutorial_04";
 		helptext.text = "[FFFF00]-ステージ04・ミナミ-\n[FFFFFF]「肉体労働タイムっす」\n[FFFF00]-クリア条件-\n[FFFFFF]「謎を解き先に進もう」";
